The pod lights around a key switch react to a key only once. When the player carries a key close to the switch and then walks away, the lights stay dark and never blink again. If the key stops following the player before that, the lights keep blinking for a key nobody holds. The lights should follow the key for as long as the switch is unsolved: blink while the player carries one, stay dark while it is at the switch, resume when it is carried off, and fade out when it is lost. The full-brightness finish must stay.

The lights are there to tell the player that the key they carry belongs at this switch. Today that hint works once. UpdateIdle waits for a key that follows the player, stores it in _key and moves to WaitingForKey. Nothing leads back from there, and nothing looks at the player again, so the sequence assumes that the player picks up a key and walks straight to the switch.

The first failure comes from _keyIsAboveSwitch. It becomes true when the horizontal distance drops below 2, and the check that sets it runs only while it is false. From then on the intensity expression is always 0, because it requires the flag to be false. A player who brushes past the switch with the key loses the blinking for good, although the switch still needs the key.

The second failure is on the other side. While the flag is false, WaitingForKey keeps blinking for whatever key was stored, whether or not that key still follows the player. If the player drops it and takes another, the distance is still measured to the first one. If the stored key is destroyed, reading its transform raises an exception.

There is also a completion path that contradicts itself. SetComplete is called from UpdateWaitingForKey when the key is above the switch and every light is at 1, yet in that same situation every light is driven toward 0. With a fade time of 0.1 and a frame of 0.016 seconds, a light at 1 moves to 0.84 and clears allLightsAreFull at once. In any ordinary frame with at least one light, only OnKeyInPlace finishes the sequence, even though its comment calls it a fallback.

I could simply recompute the flag every frame. That would cure the latch, but one state would then mean both blinking for a distant key and holding dark for a near one, with different rules for what happens when the key stops following. I prefer a separate KeyAboveSwitch state, so that each state has one light behaviour and its own exits, in keeping with the state machine already here.

The other tempting repair is to drive the lights toward full when the key is near, which would make the old completion path reachable. I reject it because Complete has no way out: walking past the switch would finish the animation without the key being placed. Darkness at the switch followed by the jump to full is what the player gets today, so I keep that and let keyInPlace alone lead to Complete.

WaitingForKey now asks for the following key every frame. If there is none, it goes to Idle, and if the tracked key is within 2 units it goes to KeyAboveSwitch. Because the blink argument is read from the state after that decision, the lights start fading in the very frame the key arrives, as they do now. Idle also moves the lights toward off, so one that was lit when the key was lost fades out over the normal transition time.

KeyAboveSwitch needs more care about a key that stops following. The switch probably takes the key from the player before it raises keyInPlace, so a missing follower close to the switch must not be read as a lost key. In that state I keep the last stored key and judge by its distance alone. If a different key starts following the player, it takes over as the tracked one, so an abandoned key lying by the switch cannot hold the lights dark while the player carries another far away.

Using the same limit for arriving and leaving would make the lights stutter when a key bobs around the boundary, which a key trailing a player may well do. I therefore leave the arrival limit at 2 and require 2.5 before the key counts as gone. Between the two, the answer depends on where the key came from: at 2.3 units an approaching key still blinks, while a departing one stays dark.

Take a switch at the origin and a key at (1.5, 10, 0). The horizontal distance is 1.5, so both the present and the new lines turn the lights off. Now the player carries the key to (5, 0, 0). At present the distance is not even measured again and the target stays 0. With the change, 5 is beyond 2.5, the state returns to WaitingForKey with its timer at 0, and 0 is below half the period, so every light heads back to on.

For the lost key, take a period of 0.4 and a light at time 0.1, where the fraction is 0.25 and the target is on. If the key stops following the player at that moment, 10 units away, the present lines carry on to time 0.25 for off, then on again, without end. The new lines enter Idle in that frame, aim every light at 0 and wait for the next key, which starts a fresh blink.

Some edges remain. A stored key that has been destroyed counts as out of range, so KeyAboveSwitch falls back to Idle instead of failing. If the switch takes the key from further away than 2 units, the lights go dark a little earlier than they do now, and the finish still comes through OnKeyInPlace. The player is now queried in WaitingForKey and KeyAboveSwitch too, where before only Idle did so; it still has to be checked that Globals.player stays valid through a respawn.

The blink arithmetic itself stays as it is, including the per-light offset and the guard for a zero transition time. It moves into one method with a flag for whether to blink, so fading out and blinking share the same step size. The comments have to follow: the summary at the top still says the lights go dark from then on, and the one in OnKeyInPlace credits leaving WaitingForKey with protecting the lights, when what protects them is that Update does nothing to them in Complete.

A play mode test should pin down the full loop: pick up a key and see blinking, bring it within 2 units and see darkness, carry it past 2.5 and see blinking again. Further cases should release the key far away and expect a fade to off, release it at the switch and expect the lights to stay dark, and swap keys to confirm that distance follows the new one. Finally, raising keyInPlace from each state should leave all lights full, with later frames changing nothing.

@@ -1,8 +1,9 @@
 /*
- * Animates the pod lights around a key switch through a three-state sequence. While Idle it waits
- * until the player has a key following them. In WaitingForKey each light blinks on and off,
- * delayed by a random offset, until the key comes within 2 units of the switch horizontally; from
- * then on every light is driven toward off. The switch's keyInPlace event jumps every light to
+ * Animates the pod lights around a key switch so that they follow the key. While Idle the lights
+ * fade out until the player has a key following them. In WaitingForKey each light blinks on and
+ * off, delayed by a random offset, and losing the key leads back to Idle. When the key comes
+ * within 2 units of the switch horizontally, KeyAboveSwitch drives every light toward off until
+ * the key is carried away again. The switch's keyInPlace event jumps every light to
  * full and sets Complete. Start gives each light its own material clone, and OnDestroy releases
  * them.
  */
@@ -59,9 +60,16 @@
     private float _stateTimer;
 
     /// <summary>
-    /// Set to true once the key is close; nothing clears it, so the blinking stops for good.
-    /// </summary>
-    private bool _keyIsAboveSwitch;
+    /// A key closer than this horizontally counts as above the switch.
+    /// </summary>
+    private const float KeyArriveDistance = 2.0f;
+
+    /// <summary>
+    /// A key above the switch counts as gone from this distance on; the margin over
+    /// KeyArriveDistance keeps the lights steady when a key hovers around the limit.
+    /// </summary>
+    private const float KeyLeaveDistance = 2.5f;
+
     private Key _key;
     
     // -------------------------------------------------------
@@ -100,6 +108,7 @@
     {
         Idle,
         WaitingForKey,
+        KeyAboveSwitch,
         Complete
     }
 
@@ -121,8 +130,6 @@
             podLight.timeOffset = Random.Range(0, timeVariance);
         }
         
-        _keyIsAboveSwitch = false;
-
         // Subscribed here and removed in OnDestroy.
         keySwitch.keyInPlace += OnKeyInPlace;
     }
@@ -150,18 +157,37 @@
             case State.WaitingForKey:
                 UpdateWaitingForKey();
                 break;
+            
+            case State.KeyAboveSwitch:
+                UpdateKeyAboveSwitch();
+                break;
         }
     }
 
     private void UpdateIdle ()
     {
-        // Stores the key that follows the player and leaves Idle on the first frame such a key
-        // exists.
-        if (Globals.player.GetKeyFollowingPlayer())
-        {
-            _key = Globals.player.GetKeyFollowingPlayer();
+        // Lights that were still lit when the key was lost fade out here.
+        MoveLights(false);
+
+        if (TrackKeyFollowingPlayer())
             SetWaitingForKey();
-        }
+    }
+
+    // Remembers the key that follows the player; when there is none, the last key is kept.
+    private bool TrackKeyFollowingPlayer ()
+    {
+        var key = Globals.player.GetKeyFollowingPlayer();
+        if (!key)
+            return false;
+
+        _key = key;
+        return true;
+    }
+
+    private void SetIdle ()
+    {
+        _stateTimer = 0;
+        _state = State.Idle;
     }
 
     private void SetWaitingForKey ()
@@ -170,27 +196,59 @@
         _state = State.WaitingForKey;
     }
 
+    private void SetKeyAboveSwitch ()
+    {
+        _stateTimer = 0;
+        _state = State.KeyAboveSwitch;
+    }
+
     private void UpdateWaitingForKey ()
     {
-        if (!_keyIsAboveSwitch)
-        {
-            var p0 = keySwitch.transform.position;
-            var p1 = _key.transform.position;
-            // The distance uses only x and z, so a key 1.5 units across and 10 units higher still
-            // counts as above the switch.
-            var v = new Vector2(p0.x - p1.x, p0.z - p1.z);
-            if (v.magnitude < 2.0f)
-                _keyIsAboveSwitch = true;
-        }
-
+        if (!TrackKeyFollowingPlayer())
+            SetIdle();
+        else if (IsKeyWithin(KeyArriveDistance))
+            SetKeyAboveSwitch();
+
+        MoveLights(_state == State.WaitingForKey);
+    }
+
+    private void UpdateKeyAboveSwitch ()
+    {
+        MoveLights(false);
+
+        // A key that no longer follows the player may be on its way into the switch, so only its
+        // distance decides whether it is gone.
+        var keyIsFollowing = TrackKeyFollowingPlayer();
+        if (IsKeyWithin(KeyLeaveDistance))
+            return;
+
+        if (keyIsFollowing)
+            SetWaitingForKey();
+        else
+            SetIdle();
+    }
+
+    private bool IsKeyWithin (float distance)
+    {
+        // A remembered key can be destroyed, and then it counts as gone.
+        if (!_key)
+            return false;
+
+        var p0 = keySwitch.transform.position;
+        var p1 = _key.transform.position;
+        // The distance uses only x and z, so a key 1.5 units across and 10 units higher still
+        // counts as above the switch.
+        var v = new Vector2(p0.x - p1.x, p0.z - p1.z);
+        return v.magnitude < distance;
+    }
+
+    // Moves every light one step, through its blink period or else toward off.
+    private void MoveLights (bool blink)
+    {
         // Fraction of a full fade per frame; the Max avoids dividing by zero when transitionTime
         // is 0, which makes the step effectively instant.
         var delta = Time.deltaTime / Mathf.Max(float.Epsilon, transitionTime);
         
-        // Completion along this path needs the key to be above the switch and every light's frac
-        // to be at 1; any light that isn't full clears the flag.
-        var allLightsAreFull = _keyIsAboveSwitch;
-        
         foreach (var podLight in _podLightCollection)
         {
             var time = Mathf.Max(0, _stateTimer - podLight.timeOffset);
@@ -199,17 +257,9 @@
             // A light is on for the first half of each period and off for the second; with a
             // period of 0.4, time 0.25 gives 0.625, so the target is off, and time 0.1 gives 0.25,
             // so it is on.
-            var intensity = time % runtime / runtime < 0.5f && !_keyIsAboveSwitch ? 1 : 0;
+            var intensity = blink && time % runtime / runtime < 0.5f ? 1 : 0;
 
             podLight.MoveToEmit(intensity, delta, ref emission, ref emissionColor);
-
-            if (_keyIsAboveSwitch && podLight.frac < 1)
-                allLightsAreFull = false;
-        }
-
-        if (allLightsAreFull)
-        {
-            SetComplete();
         }
     }
 
@@ -221,11 +271,11 @@
 
     private void OnKeyInPlace ()
     {
-        // Fallback in case something goes wrong
+        // The only way into Complete, whichever state the lights are in
         foreach (var podLight in _podLightCollection)
             podLight.MoveToEmit(1, 1, ref emission, ref emissionColor);
 
-        // Every light is already full by this point, and leaving WaitingForKey stops Update from
+        // Every light is already full by this point, and entering Complete stops Update from
         // changing them again.
         if (_state != State.Complete)
             SetComplete();
